A shop resources row can show offers that do not belong to its current value. If the first entry is empty, the second offer is never drawn and its place keeps whatever was there before. A shorter list leaves the second place untouched, and a longer one fails. An offer of an unrecognised buy type keeps the previous pictures. Each of the two places should depend only on its own entry: filled when there is one, hidden when not, with no leftover pictures. Pressing a place without an offer should select nothing. Calculations that never affect the row should go.

The trouble is in how CommitData walks the value. The loop runs over value.item.Length, not over the two places the row owns, and the first null entry hides its own slot and then breaks. Everything after that point is skipped, so whether slot 1 is drawn depends on slot 0. The comment above the check admits as much: a later slot keeps its previous state. In a list whose rows probably get reused while scrolling, that previous state can be an offer from a different value.

Take a value whose item array is a null followed by a real offer. Under the present lines i = 0 finds null, item[0] goes inactive, the loop ends, and item[1] is neither activated nor filled. If it was hidden earlier, the real offer is invisible; if it was showing, it shows the old one. With the loop going over both slots and moving on instead of stopping, slot 0 is hidden and slot 1 is activated and filled from its own entry.

The array length matters in both directions. With one entry, the present loop finishes after i = 0 and slot 1 is left alone, so an offer drawn for an earlier value can stay on screen beside the new one. With three entries, i reaches 2 and this.item[2] is outside an array created with two elements, so the row throws. Looping over the slots settles both: the missing second entry hides slot 1, and a third entry is ignored. Ignoring it is a deliberate choice, because the row only has item1 and item2 to put offers in.

Simply turning the break into a continue is tempting, since it is a one-word change. It would cure the null-then-offer case, but a one-entry array would still leave slot 1 stale and a three-entry array would still run off the end. The bound is the wrong one, so I change the bound. Hiding both slots up front and then filling the ones with entries would also work, but it switches objects off and on again for no gain, and it would still need a limit on the index.

Once the slot count bounds the drawing as well as the construction, I don't want another bare 2 that has to agree with the ones in Start. The nine array allocations and the setup loop all repeat that number, so I give it one private name and use it in all of them. The size stays two, and the item1 and item2 lookup keeps working as it does now. It isn't meant as a step towards three offers: the cell layout and the two button callbacks would have to grow as well.

The second source of leftovers is the pictures. A buy_type of 2 sets the Gold sprite and the gold icon, a buy_type of 3 sets the Forage sprite and the wheat icon, and any other type touches neither, which the existing comment also says. Suppose a slot first shows buy_type 2 with pic_num "a_2", so mSpr is "Gold2" and mSprIcon is "gold". If the next value puts an offer of buy_type 5 there, the numbers change but the row still pictures gold. That is misleading in a shop.

For such a type I switch both sprite components off, and I switch them on for 2 and 3. Setting enabled explicitly on every fill is essential, because a slot that showed an unknown type must get its pictures back when a known one arrives. I considered assigning an empty spriteName instead, but what a sprite component draws for an empty name is up to the library, and it may fall back to something from the atlas. Disabling the component says exactly what is meant. I also prefer it to deactivating the sprite's game object, since it can't take any child of that object along.

I don't want to invent a default picture for unknown types or hide the offer altogether. The offer still has an entry and a price, and the background rule already covers it: every type other than 2 gets panel2 and panel4. So an offer of buy_type 5 stays visible and selectable, only without a picture that belongs to something else. The split of pic_num still happens for every type, as it does now, so the names built for 2 and 3 are the same as before.

Two pieces of the fill code do nothing, and they get in the way of reading what a slot depends on. The buy_type test around mLblBuyNum assigns the same get_num_num text in both branches, so one assignment gives the same label. The local num is taken from the id modulo 3, mapped from 0 to 3 and incremented, but the picture suffix comes from pic_num, not from it. For an id of 6 it goes 0, 3, 4 and is then dropped. Removing both leaves the output alone.

Clicks need the same notion of a filled slot. OnBtn1 and OnBtn2 check only that eventHandler is set, then write 0 or 1 into num and raise "Select". With a stale slot 1 still visible over a one-entry value, a press today sends num = 1, an index that points past the array. Correct hiding removes the usual way to get there, but the value is shared and its entries could probably be cleared after the row was drawn. So drawing and clicking both ask one small check, which tests the length first and then the entry for null.

When the slot does have an entry, the handler sees what it sees now: the same "Select" string, the same mData object and the same 0 or 1 in num. When it does not, nothing is raised and num is left unwritten. I keep the two callbacks separate with their literal indexes, because they are what the buttons are wired to and there is little to gain from folding them together. The order inside each stays the same, with num written before the event goes out.

A row whose mData is null still skips the fill entirely and keeps its look. That is a separate question about what an unassigned row should display, and I leave it out. The comments that describe the early stop and the retained sprites stop being true, as does the summary's account of one slot per entry, so they have to be reworded along with the behaviour.

A test should reuse one row across several values, since a fresh row can hide the leftovers from an earlier value. It should draw two offers, then a single entry, and expect slot 1 inactive; then null followed by an offer, and expect slot 0 inactive and slot 1 filled; then three entries, and expect no exception. It should go from buy_type 2 to 5 to 3 in one slot and check that the two sprites go off and come back as Forage and wheat. Finally it should call each button with and without an entry and check num and whether "Select" is raised.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Shows up to two resource purchase offers per list row from a ResourcesItemValue. CommitData
-/// fills one slot per entry of its item array from XMLBuyMoney, choosing sprites and backgrounds by
-/// buy_type. Either button raises "Select" with the same value after writing its slot index into
-/// num.
+/// redraws both slots for each value: a slot with an entry in the item array is filled from
+/// XMLBuyMoney, with sprites and backgrounds chosen by buy_type, and a slot without one is hidden.
+/// Either button raises "Select" with the same value after writing its slot index into num, as long
+/// as its slot has an entry.
 /// </summary>
 public class UIShopResourcesItemRender : UIItemRenderer {
+    // Offers one row can show, matching the item1 and item2 objects of the cell.
+    private const int SLOT_COUNT = 2;
+
     private UnityEngine.GameObject[] item;
 
     private UILabel[] mLblBuyNum;
@@ -25,16 +29,16 @@
 
 
     protected override void Start() {
-        this.item = new UnityEngine.GameObject[2];
-        this.mLblBuyNum = new UILabel[2];
-        this.mLblItemInfo = new UILabel[2];
-        this.mBtn = new UIButton[2];
-        this.mLBlBtn = new UILabel[2];
-        this.mSpr = new UISprite[2];
-        this.mSprIcon = new UISprite[2];
-        this.mSprBg = new UISprite[2];
-        this.mSprBg1 = new UISprite[2];
-        for (int i = 0; i < 2; i++) {
+        this.item = new UnityEngine.GameObject[SLOT_COUNT];
+        this.mLblBuyNum = new UILabel[SLOT_COUNT];
+        this.mLblItemInfo = new UILabel[SLOT_COUNT];
+        this.mBtn = new UIButton[SLOT_COUNT];
+        this.mLBlBtn = new UILabel[SLOT_COUNT];
+        this.mSpr = new UISprite[SLOT_COUNT];
+        this.mSprIcon = new UISprite[SLOT_COUNT];
+        this.mSprBg = new UISprite[SLOT_COUNT];
+        this.mSprBg1 = new UISprite[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; i++) {
             this.item[i] = UnityHelper.GetObject(base.transform, "item" + (i + 1));
             this.mBtn[i] = UnityHelper.GetButton(this.item[i], "Btn");
             this.mLblBuyNum[i] = UnityHelper.GetLabel(this.mBtn[i], "LblBuyNum");
@@ -53,14 +57,14 @@
     protected override void CommitData() {
         if (this.mData != null) {
             ResourcesItemValue value = this.mData as ResourcesItemValue;
-            for (int i = 0; i < value.item.Length; i++) {
-                // The first null entry hides its slot and ends the loop, so any later slot keeps
-                // its previous state.
-                if (value.item[i] == null) {
-                    this.item[i].gameObject.SetActive(false);
-                    break;
+            // Every slot is set from its own entry, so nothing is left over from an earlier value.
+            // Entries beyond the last slot are ignored.
+            for (int i = 0; i < SLOT_COUNT; i++) {
+                bool hasOffer = this.HasOffer(value, i);
+                this.item[i].gameObject.SetActive(hasOffer);
+                if (!hasOffer) {
+                    continue;
                 }
-                this.item[i].gameObject.SetActive(true);
                 XMLBuyMoney xmlbuyMoney = XmlModel.Get("XMLBuyMoney", value.item[i].id) as XMLBuyMoney;
                 // The name is shown only when get_num_type is above 1; otherwise the label is
                 // cleared.
@@ -70,16 +74,7 @@
                     this.mLblItemInfo[i].text = string.Empty;
                 }
                 this.mLBlBtn[i].text = value.item[i].cost_num.ToString();
-                if (xmlbuyMoney.buy_type == 2) {
-                    this.mLblBuyNum[i].text = value.item[i].get_num_num.ToString();
-                } else {
-                    this.mLblBuyNum[i].text = value.item[i].get_num_num.ToString();
-                }
-                int num = value.item[i].id % 3;
-                if (num == 0) {
-                    num = 3;
-                }
-                num++;
+                this.mLblBuyNum[i].text = value.item[i].get_num_num.ToString();
                 // Only the second '_' part of pic_num is used, so "a_2" gives "Gold2" for buy_type
                 // 2 or "Forage2" for buy_type 3.
                 string[] pic_num = xmlbuyMoney.pic_num.Split(new char[] {
@@ -89,11 +84,15 @@
                     this.mSpr[i].spriteName = "Gold" + pic_num[1];
                     this.mSprIcon[i].spriteName = "gold";
                 }
-                // A buy_type other than 2 or 3 leaves both sprites as the cell last had them.
                 if (xmlbuyMoney.buy_type == 3) {
                     this.mSpr[i].spriteName = "Forage" + pic_num[1];
                     this.mSprIcon[i].spriteName = "wheat";
                 }
+                // Any other buy_type has no picture, so both sprites are switched off instead of
+                // keeping what the cell last had.
+                bool hasPicture = xmlbuyMoney.buy_type == 2 || xmlbuyMoney.buy_type == 3;
+                this.mSpr[i].enabled = hasPicture;
+                this.mSprIcon[i].enabled = hasPicture;
                 // buy_type 2 uses panel3 and panel5; every other type uses panel2 and panel4.
                 if (xmlbuyMoney.buy_type == 2) {
                     this.mSprBg[i].spriteName = "panel3";
@@ -106,17 +105,22 @@
         }
     }
 
+    // Drawing and clicking share this rule, so a slot that would be hidden cannot be selected.
+    private bool HasOffer(ResourcesItemValue value, int slot) {
+        return slot < value.item.Length && value.item[slot] != null;
+    }
+
     private void OnBtn1() {
         // Slot 0 writes 0 into num and OnBtn2 writes 1, so the handler can tell which offer in the
-        // shared value was picked.
-        if (this.eventHandler != null) {
+        // shared value was picked. A slot without an offer raises nothing.
+        if (this.eventHandler != null && this.HasOffer(this.mData as ResourcesItemValue, 0)) {
             (this.mData as ResourcesItemValue).num = 0;
             this.eventHandler("Select", this.mData);
         }
     }
 
     private void OnBtn2() {
-        if (this.eventHandler != null) {
+        if (this.eventHandler != null && this.HasOffer(this.mData as ResourcesItemValue, 1)) {
             (this.mData as ResourcesItemValue).num = 1;
             this.eventHandler("Select", this.mData);
         }
